Filling in a guild member row mixes three concerns in one method: deciding which source the level comes from, shortening long names, and writing the labels. The level assignment and the path to the player's data are each written twice. Make the row setup simple to read, with each display rule stated once. Every row must show exactly the same texts as today.

Init stores the passed info and then works out two display rules in the middle of filling labels. The first picks the level: if info.uid equals the player's own userId, the text comes from live player data, otherwise from info.level. Both branches assign levelLabel.text, and the chain Main.instance.myPlayerDataManager.playerData is spelled out in the condition and again in the first branch. The second rule cuts the nickname through a local that is reassigned inside an if. The method also switches between info and _guildUserInfo for what is the same value after the first statement. None of this is wrong on screen, but the four label assignments are hard to pick out.

I want Init to read as one assignment per label, with each rule in a small private static function that returns a string. Returning the finished text matters for the level: both branches already end in ToString(), so a string result holds whatever the numeric types of basicData.level and info.level are, with no conversion between them. A conditional expression left inside Init would remove the double assignment but keep the long chain and the name logic there. The functions need no component state, so static fits, and they belong after the public region because nobody outside has a reason to call them.

The shortening rule has an edge that is easy to "fix" by accident. The test is Length >= 8 while the cut keeps 8 characters, so a name of exactly 8 gets dots without losing a letter. The existing comment states that rule outright, so I keep the comparison and move the comment along with it. With the present lines "Moonhunter" shows as "Moonhunt...", "Marigold" as "Marigold..." and "Falcon" as "Falcon"; the new function returns the same three texts. It works on the string it is given and writes nothing back, so the info object keeps its full nickname. That matters because GuildWarSelectUserWindow collects the result of GetGuildUserInfo for checked rows.

For the level, take a player whose userId is 42 and whose live level is 31, with a passed info for uid 42 that still says 30. The row shows "31" today and will show "31" afterwards; an info with uid 43 and level 30 shows "30" in both. The player data is now read once into a local instead of twice for the own row, which should make no difference, since playerData is probably a plain accessor. The labels are still written in the order level, rank, name, position, and the rank stays empty.

Init keeps its signature, so the window that calls it for each list entry needs no change. A test should pin down the own row against another member's row with differing levels, nicknames of 7, 8 and 9 characters, and that the info returned after Init still carries the uncut nickname.

@@ -27,24 +27,10 @@
   #region Public
   public void Init(GuildUserInfo info) {
     _guildUserInfo = info;
-    // For the player's own row, the level comes from live player data rather than from the passed
-    // info.
-    if (info.uid == Main.instance.myPlayerDataManager.playerData.userId) {
-      levelLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.level.ToString();
-    }
-    else {
-      levelLabel.text = info.level.ToString();
-    }
-
+    levelLabel.text = GetLevelText(info);
     rankLabel.text = string.Empty;
-    // Names of 8 or more characters are shown cut to 8 plus "..."; the shared info object
-    // keeps the full nickname.
-    string displayName = _guildUserInfo.nickName;
-    if (displayName.Length >= 8) {      
-      displayName = displayName.Substring(0, 8) + "...";
-    }
-    nameLabel.text = displayName;
-    positionLabel.text = _guildUserInfo.guildStatus;
+    nameLabel.text = ShortenName(info.nickName);
+    positionLabel.text = info.guildStatus;
   }
 
   public void OnClickCheckBox() {
@@ -76,4 +62,19 @@
     return _guildUserInfo;
   }
   #endregion
+
+  // For the player's own row, the level comes from live player data rather than from the passed
+  // info.
+  private static string GetLevelText(GuildUserInfo info) {
+    var playerData = Main.instance.myPlayerDataManager.playerData;
+    return info.uid == playerData.userId
+      ? playerData.basicData.level.ToString()
+      : info.level.ToString();
+  }
+
+  // Names of 8 or more characters are shown cut to 8 plus "..."; the shared info object
+  // keeps the full nickname.
+  private static string ShortenName(string name) {
+    return name.Length >= 8 ? name.Substring(0, 8) + "..." : name;
+  }
 }
